WaitAny never tells its caller which event ended the wait. When a live handle is signalled it still returns -1, the same answer as for an empty list, and an AutoResetEvent has by then lost its signal. It should return the position of that handle in the list as the caller passed it, null entries included, and do the same for an abandoned mutex that ends the wait. Callers should also be able to give WaitAny a time limit with the meaning it has in WaitOne, getting -1 when it runs out. Calls without a limit must keep compiling and waiting indefinitely.

WaitAny does the hard part and then throws the answer away. The platform call's result goes into a local called num inside the try block, nothing reads it, and the method falls through to return -1. The only path that yields a useful index is the one for an event that is already closed, where the loop returns i. So a caller learns which handle mattered only when that handle is dead, and learns nothing when it works normally.

This is worse than a missing convenience, because waiting has side effects. If the handle that ends the wait is an AutoResetEvent, the wait consumes its signal. A caller that gets -1 and then probes each event with a zero timeout finds that event unsignalled, so the wake-up is lost for good. With a ManualResetEvent the probe would work, but only because the state stays set.

Returning num directly is tempting and wrong. The method waits on temp, a copy from which null entries have been removed, so num counts positions in the shortened list. The caller knows only the list it passed. Any null ahead of the signalled handle shifts the number, and the caller would act on the wrong event without any sign of trouble.

Take a list holding null, an unsignalled event A and a signalled event B. Today temp shrinks to A and B, the platform call gives 1, and the method returns -1. Returning the raw number would give 1, which is A in the caller's list. With the positions kept alongside, they start as 0, 1, 2, lose the 0 together with the null, and end as 1, 2, so entry 1 maps to 2, which is B.

I keep those positions in a second list of integers, filled in order from the copy and trimmed at the same moment as temp. The alternative is to search the caller's list for the handle object after the wait. I reject that for two reasons: the caller's list may have been changed by another thread during a long wait, and the same handle may appear twice, in which case a search finds the first occurrence and not necessarily the one that was reported. Positions taken at the start have neither problem.

The loop itself should keep walking backwards. The existing comment explains that only later entries have been removed when entry i is checked, so a closed event's i is already the caller's index. Turning the loop round would break that property and would also change which closed event is reported when there are several. Nothing here calls for that, so a closed event still wins over any live one and its number stays what it is now.

The time limit belongs to the same piece of work. WaitOne already takes an optional number of milliseconds, and its comment states the rule: null or negative means no limit, while 0 only tests the state. WaitAny has no equivalent, so a caller that wants to wait on several events and still do periodic work has to block indefinitely or poll each one. I use the same condition as WaitOne, so that a value means one thing across the class.

For the shape of the call, I prefer a second form taking the list and the limit, with the present one-argument form passing null to it. An optional parameter would look more like WaitOne, but it changes the signature of the existing method, which breaks assemblies already built against it and any use of the method as a delegate. Keeping the old signature costs a few lines and leaves existing calls compiling as they do today.

A limit that expires has to be translated. The platform reports it as WaitHandle.WaitTimeout, which is 258 and not a position. Used as an index into the positions it would throw, and passed through raw it would look like a real entry. I turn it into -1. With one unsignalled event and a limit of 50, the platform call gives 258 after the wait and the caller gets -1; with the same event already set, it gets 0 without waiting. Under the present code a limit cannot be expressed at all, and the unsignalled case simply blocks.

That makes -1 mean that no handle can be named: the time ran out, there was nothing to wait on, or the wait failed. I considered a separate number for expiry, but WaitOne already folds expiry and failure into false, and a caller with a limit mostly wants to know whether something happened. The comment above the new form and the one at the top of the class should both say this plainly.

An abandoned mutex needs its own handling. The list accepts any WaitHandle, and when a mutex whose owner has died satisfies the wait, the platform throws AbandonedMutexException although the current thread now owns that mutex. Swallowing it under the general catch returns -1 and leaves the caller holding something it does not know it must release. The exception carries MutexIndex, which is a position in the array waited on, so it goes through the same mapping. If the platform cannot tell which mutex it was, MutexIndex is -1, and the check for negative numbers covers that.

Other exceptions stay swallowed as they are now, and num keeps its initial -1. That includes a handle closed by another thread between the check and the platform call, and a list with more live handles than the platform accepts. Neither improves nor worsens, and splitting a long list into several waits would be a different design with its own fairness questions.

Both waits also spell out the test for a closed event at length, once per event type. Since WaitAny should follow WaitOne in its treatment of time as well as of closed events, I put that test in one private helper used by both. It still looks only at ManualResetEvent and AutoResetEvent, so other handle types go to the wait as before. The calls stay inside the existing try blocks, so an exception from the property is treated the same way: WaitOne gives false, WaitAny moves on to the next entry.

Tests should pin the mapping first: null, unsignalled, signalled must give 2, and the same list without the null must give 1. Next, an AutoResetEvent that ended the wait should be named and then be found unsignalled. A limit of 0 and a short positive one on unsignalled events should both give -1, and a negative limit should block until another thread sets an event. A closed event placed after a signalled one should still be the one reported. Finally, a mutex abandoned by a finished thread should return its position, and the test should release it afterwards. Callers that compare the result with -1 after a successful wait probably do not exist, but that still has to be checked, since this is the one result that changes for them.

@@ -3,7 +3,9 @@
  * Each one checks SafeWaitHandle.IsClosed before touching the event and swallows any exception.
  * Reset and Set do nothing to other WaitHandle types, and Set returns false for them. WaitOne and
  * WaitAny treat a closed event as already signalled, so a waiter returns instead of blocking on a
- * handle that another thread has closed.
+ * handle that another thread has closed. WaitAny returns the index, in the list as it was passed, of
+ * the handle that ended the wait, and -1 when the time ran out, the wait failed or there was nothing
+ * to wait on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,8 @@
                 return false;
             try
             {
-                if (waitHandle is ManualResetEvent)
-                {
-                    ManualResetEvent mre = (ManualResetEvent)waitHandle;
-                    if (mre.SafeWaitHandle!=null && mre.SafeWaitHandle.IsClosed)
-                        return true;
-                }
-                else if (waitHandle is AutoResetEvent)
-                {
-                    AutoResetEvent are = (AutoResetEvent)waitHandle;
-                    if (are.SafeWaitHandle != null && are.SafeWaitHandle.IsClosed)
-                        return true;
-                }
+                if (IsClosedEvent(waitHandle))
+                    return true;
                 // A null or negative timeout waits with no limit, while 0 only tests the state and
                 // returns at once.
                 if (millisecondsTimeout != null && ((int)millisecondsTimeout) >= 0)
@@ -92,12 +84,26 @@
             }
             catch (Exception) { return false; }
         }
+        // Waits with no limit.
         public static int WaitAny(System.Collections.Generic.List<WaitHandle> list)
+        {
+            return WaitAny(list, null);
+        }
+        // Returns the index in list of the handle that ended the wait. A closed event counts as
+        // signalled and is reported before any live handle is looked at. -1 means that no handle
+        // can be named: the time ran out, the wait failed, or list was null, empty or held only
+        // null entries.
+        public static int WaitAny(System.Collections.Generic.List<WaitHandle> list, int? millisecondsTimeout)
         {
             if (list == null || list.Count < 1)
                 return -1;
             // Works on a copy so that removing null entries leaves the caller's list unchanged.
             var temp = new System.Collections.Generic.List<WaitHandle>(list);
+            // positions[n] is the index that temp[n] has in the caller's list. Both lists lose the
+            // same entries, so they stay in step when nulls are removed.
+            var positions = new System.Collections.Generic.List<int>(temp.Count);
+            for (int n = 0; n < temp.Count; n++)
+                positions.Add(n);
             // Walking backwards means only later entries have been removed when entry i is
             // checked, so an i returned for a closed event is also its index in the caller's list.
             for (int i = temp.Count - 1; i >= 0; i--)
@@ -105,6 +111,7 @@
                 if (temp[i] == null)
                 {
                     temp.RemoveAt(i);
+                    positions.RemoveAt(i);
                     continue;
                 }
                 else
@@ -112,30 +119,41 @@
                     WaitHandle waitHandle = temp[i];
                     try
                     {
-                        if (waitHandle is ManualResetEvent)
-                        {
-                            ManualResetEvent mre = (ManualResetEvent)waitHandle;
-                            if (mre.SafeWaitHandle != null && mre.SafeWaitHandle.IsClosed)
-                                return i;
-                        }
-                        else if (waitHandle is AutoResetEvent)
-                        {
-                            AutoResetEvent are = (AutoResetEvent)waitHandle;
-                            if (are.SafeWaitHandle != null && are.SafeWaitHandle.IsClosed)
-                                return i;
-                        }
+                        if (IsClosedEvent(waitHandle))
+                            return i;
                     }
                     catch (Exception) { }
                 }
             }
             // When every entry was null, nothing is waited on and -1 is returned.
             if (temp.Count < 1) return -1;
+            int num = -1;
             try
             {
-                int num = WaitHandle.WaitAny(temp.ToArray());
+                // Same rule as in WaitOne: null or negative waits with no limit, 0 only tests.
+                if (millisecondsTimeout != null && ((int)millisecondsTimeout) >= 0)
+                    num = WaitHandle.WaitAny(temp.ToArray(), (int)millisecondsTimeout);
+                else num = WaitHandle.WaitAny(temp.ToArray());
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The wait has succeeded and this thread now owns the mutex, so the caller must
+                // learn which one it is. MutexIndex is -1 when that is not known.
+                num = ex.MutexIndex;
             }
             catch(Exception) { }
-            return -1;
+            // WaitTimeout is a status and not a position, so it must not reach the lookup below.
+            if (num < 0 || num == WaitHandle.WaitTimeout)
+                return -1;
+            return positions[num];
+        }
+        // True only for a ManualResetEvent or AutoResetEvent whose handle has been closed. Every
+        // other handle type gives false and is left to the wait itself.
+        private static bool IsClosedEvent(WaitHandle waitHandle)
+        {
+            if (waitHandle is ManualResetEvent || waitHandle is AutoResetEvent)
+                return waitHandle.SafeWaitHandle != null && waitHandle.SafeWaitHandle.IsClosed;
+            return false;
         }
     }
 }
